Every sonar object stays lit for exactly one second and fades over roughly one second, because both times are fixed in code. Level designers cannot make a distant beacon linger longer or a small prop vanish faster. Worse, the fade length passed in is not really honoured: the fade advances by a fixed step per short wait, so its speed depends on frame rate and other lengths either end early with a jump or hold the end colour. Both times should be settable per object in the Inspector, and a fade should take as long as it is told to.

Two private floats control the timing of this component. visibleTime is how long an object stays lit after the last Appear, and fadeSeconds is how long each fade should take. Both are plain fields initialised to 1.0f, with no [SerializeField], so Unity never shows them in the Inspector. Every object in every scene therefore gets the same timing, and the only way to change it is to edit the script for all objects at once.

Exposing the fields is the easy half. The harder half is that fadeSeconds does not really mean seconds. LerpColors takes it as t, starts a local counter at 0, and on each pass sets Color.Lerp(a, b, currentT), adds 0.017 and waits WaitForSeconds(0.01f). The loop runs while currentT <= t. Because Lerp clamps its parameter to 0..1, the counter is really a blend fraction, and t is only used as the point where stepping stops. Each pass waits at least one frame, so the real length follows the frame rate and not the number passed in.

With the default of 1, the doc comment already says the loop runs 59 times, from 0 up to 0.986, before the end colour is set. At 60 frames a second that is close to one second, but at 30 it is close to two. With fadeSeconds at 0.5 the loop stops once the counter would pass 0.5, after about 30 steps, the last blend being about 0.49, and then the colour jumps straight to the end. With fadeSeconds at 2 the loop runs about 118 steps, but the colour reaches the end near step 59 and simply holds for the rest, with fading still true, so Update cannot start a fade-out during that time. Simply exposing fadeSeconds in this state would give designers a setting that does not do what its name says.

I will make the fade time-based. LerpColors measures elapsed time with Time.deltaTime and sets Lerp(a, b, elapsed / seconds), clamped with Mathf.Clamp01, then yields null for one frame. The loop runs while elapsed is less than seconds, and the exact end colour is still set afterward as it is today. With the default of 1 the fade now lasts about one second at any frame rate. With 0.5 it lasts half a second and reaches the end colour smoothly. With 2 it blends over the full two seconds without a long hold at the end.

I thought about keeping the fixed step and just scaling it by seconds, for example adding 0.017 / seconds each time. That would fix the blend range but leave the length tied to how many frames the waits take, which is the other half of the problem. Counting real time is simpler and is what the setting promises.

Zero needs care. A designer may want an object to switch at once, so a fadeSeconds of zero or below should mean that the first step already uses the end colour. The obvious loop, a while that checks before its first pass, would not yield at all with zero, and the coroutine would then finish inside StartCoroutine. In FadeIn, isVisible is set to true only after StartCoroutine returns, so the end of the coroutine would still see isVisible as false and turn the renderer off during a fade-in. I keep the do-while shape, so there is always at least one yield. That ordering matters only for zero or below, since a positive length always yields at least once anyway, but I will still say so in the doc comment, because it is easy to break later. The progress expression checks seconds > 0 before dividing, so zero or negative values never divide by zero.

For the Inspector, both fields get [SerializeField] and stay private, with the same names and the same defaults of 1.0f, so prefabs and scenes that never set them behave as before apart from the steadier fade length. The scene builder sets _startsBlack by name and that field is untouched. I also add OnValidate, which clamps both values to at least zero, so a mistyped negative value is corrected in the editor. OnValidate only runs in the editor, but the runtime paths already cope: a negative visibleTime makes currentT >= visibleTime true on the first Update, just like zero, and a negative fadeSeconds is treated like zero by the progress check.

Some comments become false and have to change. The header describing the component gets a sentence saying both times can be set per object. The comment in Update that says "With visibleTime 1" becomes a statement in terms of visibleTime and fadeSeconds. The doc comment on LerpColors, which explains the 0.017 step and the 59 passes, is replaced with one that describes the time-based blend, the zero case and the guaranteed yield. I rename the coroutine parameter from t to seconds and its local counter from currentT to elapsed; both are private, and the old local also shadowed the field currentT that Update uses, which made the code harder to read.

Appear, FadeIn, FadeOut, the fading flag and the way a fade-in stops a running fade-out all stay as they are. Update still calls FadeOut once per Appear and turns the timer off afterward, so only the values it compares with and passes on become configurable.

A test should pin down that a fade with fadeSeconds 0.5 reaches the end colour after about half a second of simulated time and not before, that fadeSeconds 0 shows the end colour on the first step while a fade-in still leaves the renderer enabled, and that an object with visibleTime 3 is still at its normal colour two seconds after Appear and starts fading once three seconds have passed.

@@ -5,7 +5,8 @@
  * visibleTime, Update calls FadeOut. Both fades run through the LerpColors coroutine, which sets
  * one shader color on every material of the object. The fading flag stops a fade-out from
  * starting while a fade runs, and a fade-in stops a running fade-out. Holding "Rec" while the
- * player touches the object marks it important, so it stays visible.
+ * player touches the object marks it important, so it stays visible. How long an object stays lit
+ * (visibleTime) and how long each fade takes (fadeSeconds) can be set per object in the Inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +36,16 @@
     MeshRenderer _render;
     Renderer[] renderers;
 
-    float visibleTime = 1.0f; //Tempo que fica de baixo ondas antes de sumir
-    float fadeSeconds = 1.0f; //Tempo de effeito fade
+    /// <summary>
+    /// Seconds an object that is not important stays lit after the last Appear before it fades.
+    /// </summary>
+    [SerializeField]
+    private float visibleTime = 1.0f; //Tempo que fica de baixo ondas antes de sumir
+    /// <summary>
+    /// Seconds each fade-in and fade-out takes. Zero switches the color at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeSeconds = 1.0f; //Tempo de effeito fade
 
     [SerializeField]
     private bool _startsBlack = false; //Verifica se o objeto começa invisivel
@@ -88,14 +97,21 @@
             return;
         }
         currentT += Time.deltaTime;
-        // With visibleTime 1, an object stays lit about one second after the last Appear before it
-        // starts to fade, or until its fade-in ends if that is later.
+        // An object stays lit about visibleTime seconds after the last Appear before it starts to
+        // fade, or until its fade-in ends if that is later. The fade then takes fadeSeconds.
         if(currentT >= visibleTime && !fading)
         {
             FadeOut(fadeSeconds); // Faz o Fade Out
             // The timer is turned off here, so each Appear causes at most one FadeOut call.
             countDownOn = false;
         }
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense; zero means the object fades or switches at once.
+        visibleTime = Mathf.Max(0f, visibleTime);
+        fadeSeconds = Mathf.Max(0f, fadeSeconds);
     }
 
     public void SetColor(Color color)
@@ -146,21 +162,23 @@
     }
 
     /// <summary>
-    /// Color.Lerp clamps its parameter to 0..1, and each step adds 0.017. With t = 1 the loop runs
-    /// 59 times (0 up to 0.986). Each step waits at least one frame, so the real length depends on
-    /// the frame rate.
-    /// </summary>
-    private IEnumerator LerpColors(Color a, Color b, float t, bool fadeOut) //Efeito de Fade
+    /// Blends from a to b over the given number of seconds, measured with Time.deltaTime, so the
+    /// length does not depend on the frame rate. Zero or negative seconds set b on the first step.
+    /// The loop always waits at least one frame, so FadeIn has set isVisible before the end checks
+    /// whether to turn the renderer off.
+    /// </summary>
+    private IEnumerator LerpColors(Color a, Color b, float seconds, bool fadeOut) //Efeito de Fade
     {
         fading = true;
-        float currentT = 0;
+        float elapsed = 0;
         do
         {
-            SetColor(Color.Lerp(a, b, currentT));
-            currentT += 0.017f;
-            yield return new WaitForSeconds(0.01f);
-        } while (currentT <= t);
-        // The stepping stops short of 1, so the exact end color is set here.
+            float progress = seconds > 0 ? Mathf.Clamp01(elapsed / seconds) : 1;
+            SetColor(Color.Lerp(a, b, progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < seconds);
+        // The last step can fall short of the full blend, so the exact end color is set here.
         SetColor(Color.Lerp(a, b, 1));
         if (fadeOut && !_isImportant)
         {
